The zero-padded rich text display only works for a UI label. When the counter is set to show on a text mesh, the padded number is still written to the label, so the mesh never receives it. We want the padded display to work on a text mesh too, with greyed leading zeros and the value in the colour chosen for that mesh. Label output must stay exactly as it is.

SetRichText builds grey zeros up to _animeLength, follows them with the value, and always assigns the result to _animeText.text. It never looks at _textType. An instance configured as Text_Mesh therefore sends its padded string to the label, in NGUI bracket tags that belong to the label. If the serialized label is not assigned on such an object, that last assignment throws instead of showing anything. The mesh gets nothing either way.

This combination is reachable. I know that the tour point screen uses both the Text_Mesh type and the normalReduce mode, probably on related counters, and modes other than normal probably come through SetRichText at the start or the end of a run. Whether that screen already works around the gap by not asking for the initial text still has to be checked. If it does ask, the start value will now appear on the mesh, which is the wanted outcome.

I could route Text_Mesh instances to the plain rendering instead, but that would silently drop the padding that _animeLength asks for. A separate mesh method would duplicate the padding loop and the separator handling. The two outputs differ only in their tags and their destination, so I choose the opening tags and the closer up front from _textType and leave the assembly shared. The value takes _textMeshColorString, so a pink mesh stays pink rather than being forced to the dark tone. The padding needs a mesh form of the same 999999 grey, which becomes a constant beside the other mesh tags. The comment on _textMeshColorString says it wraps the whole mesh output; that stops being true for the padding, so it needs rewording, as does the remark that output always goes to the UILabel.

Take value 42 with _animeLength 5 on a pink mesh. Today the label receives [999999]000[-][2D2D2D]42[-] and the mesh is not touched. Afterwards the mesh receives <color=#999999FF>000</color><color=#D33D98FF>42</color> and the label is not touched. With the label type, the same value still gives [999999]000[-][2D2D2D]42[-], character for character.

Padding still appears only when the value has fewer digits than _animeLength, so 12345 at length 5 yields just the coloured value on either output. Separators still fall outside the padding count: 1234 at length 6 with isCommma set gives two zeros and then the grouped number. The _setTextFlag check stays first, so a silenced counter writes to neither target. A mesh instance does need its mesh assigned before rendering, which is a natural condition of choosing that type. A test should pin the exact string for both types with and without padding, the pink and black value colours on the mesh, and that only the selected target is written.

@@ -50,6 +50,11 @@
 
 		private const string TEXT_MESH_PINK_COLOR = "<color=#D33D98FF>";
 
+		/// <summary>
+		/// Text_Mesh counterpart of RICH_TEXT_ADD_COLOR, used by SetRichText for the zero padding.
+		/// </summary>
+		private const string TEXT_MESH_ADD_COLOR = "<color=#999999FF>";
+
 		private const string TEXT_MESH_COLOR_CLOSER = "</color>";
 
 		private const float TIME_FOR_UP_VALUE = 0f;
@@ -87,8 +92,8 @@
 		private StringBuilder _richTextBuilder;
 
 		/// <summary>
-		/// Opening colour tag wrapped around Text_Mesh output; set by SetTextMesh and empty before
-		/// that.
+		/// Opening colour tag wrapped around the value in Text_Mesh output; set by SetTextMesh and
+		/// empty before that.
 		/// </summary>
 		private string _textMeshColorString = string.Empty;
 
@@ -440,8 +445,8 @@
 		/// <summary>
 		/// Builds the zero padding first and wraps it in tags only when there is any. For example,
 		/// value 42 with animeLength 5 yields [999999]000[-][2D2D2D]42[-]. Padding counts digits
-		/// only, so group separators widen the text past animeLength. Output always goes to the
-		/// UILabel.
+		/// only, so group separators widen the text past animeLength. For Text_Mesh the same layout
+		/// is built with colour tags of the mesh, the value taking the colour from SetTextMesh.
 		/// </summary>
 		private void SetRichText(int value)
 		{
@@ -449,6 +454,10 @@
 			{
 				return;
 			}
+			bool isTextMesh = _textType == eTextType.Text_Mesh;
+			string addColor = isTextMesh ? TEXT_MESH_ADD_COLOR : RICH_TEXT_ADD_COLOR;
+			string valueColor = isTextMesh ? _textMeshColorString : RICH_TEXT_NORMAL_COLOR;
+			string colorCloser = isTextMesh ? TEXT_MESH_COLOR_CLOSER : RICH_TEXT_COLOR_CLOSER;
 			int digit = GetDigit(value);
 			_richTextBuilder.Length = 0;
 			for (int i = digit; i < _animeLength; i++)
@@ -457,10 +466,10 @@
 			}
 			if (_richTextBuilder.Length > 0)
 			{
-				_richTextBuilder.Insert(0, "[999999]");
-				_richTextBuilder.Append("[-]");
-			}
-			_richTextBuilder.Append("[2D2D2D]");
+				_richTextBuilder.Insert(0, addColor);
+				_richTextBuilder.Append(colorCloser);
+			}
+			_richTextBuilder.Append(valueColor);
 			if (isCommma)
 			{
 				_richTextBuilder.Append($"{value:#,0}");
@@ -469,8 +478,15 @@
 			{
 				_richTextBuilder.Append(value.ToString());
 			}
-			_richTextBuilder.Append("[-]");
-			_animeText.text = _richTextBuilder.ToString();
+			_richTextBuilder.Append(colorCloser);
+			if (isTextMesh)
+			{
+				_animeTextMesh.SetText(_richTextBuilder.ToString());
+			}
+			else
+			{
+				_animeText.text = _richTextBuilder.ToString();
+			}
 		}
 	}
 }
